A next-floor door can turn the hero away without a word. If the hero speaks to it when the current floor is already the last one, nothing happens at all. If the player accepts the prompt but the copy manager does not allow entry at that moment, the box is answered and again nothing happens. Both look like a broken door. In both cases the player should see the same general "CantGoInto" refusal that other doors already give. A door that has already moved the hero should stay silent, and the other doors' refusals should read as they do today.

The next-floor door has two ways of saying no, and neither reaches the player. In Speak, the NEXT_FLOOR case compares m_nCurrentFloor with m_nTotalFloor and shows the NextFloorTip message box only while the current floor is lower. There is no other branch, so on the last floor the interaction simply ends. In OnNextFloor, a single condition asks for both a pos that is still set and m_bCanEnterNextFloor, and when either fails the method falls through without a trace.

The second silence is the worse one. The player has been asked a question, has answered yes, and sees no move and no explanation. The existing comment admits the situation can arise, since the box is answered later than it is opened. Creators elsewhere in the program do make NEXT_FLOOR doors and hand them a pos, so this is a door type in live use.

The file already has a way to speak up. The multi-player, demon gallery and hero cases each build an object array with a message key, null and true, and post it as a UI_ONFONTEFFECT event. Two of them use "CantGoInto" and the demon gallery uses "BLZDCantGoInto". I want the next-floor door to use that same channel, because the player already meets refusals in that form, and because "CantGoInto" is a key in use. A new, more specific key would need an entry in whatever text table resolves these keys, and I would rather not depend on one that may not exist.

Two more senders would make five copies of the same two statements, with locals named args3, args4 and args5 even though each sits in its own else block and would not clash. So I put the event into a small private method, ShowRefuseTip, that takes the key, and let all five places call it. The key stays an argument rather than being derived from m_type, so the demon gallery keeps its own message visibly at its own case, and the three existing refusals post exactly the same array contents as before.

In OnNextFloor the two halves of the condition mean different things, so they have to be split. A null pos means the door's destination has been consumed, which happens right after the hero is moved. Telling a player who has just arrived that entry is refused would be wrong, so that path returns quietly. A false m_bCanEnterNextFloor with pos still set is a true refusal, and that is where the tip belongs. Checking pos first also keeps the order of evaluation the condition has now.

With both refusals handled as early returns, the move itself no longer needs to sit inside a block, so its body shifts one level left. Its order does not change: position the hero, clear pos, ReVictory, SidekickBack, StartRound, Destroy, then OnRefreshFloor if it is set. The last step still runs after Destroy, and the comment explaining why that is safe stays with it.

I considered testing m_bCanEnterNextFloor already in Speak and refusing before the prompt opens. I decided against it. The flag may turn true while the box is open, and today a player who answers after that gets through; an early check would take that away. It would not remove the need for the later check either, since the flag can just as well turn false in the meantime. Leaving the prompt as it is and explaining the outcome at the answer is the smaller change in behaviour.

Take a hero on floor 3 of 3. Today 3 < 3 is false and the case breaks with nothing shown; with the new else branch, the event goes out with "CantGoInto", null and true. Now take floor 2 of 3, where 2 < 3 holds and the prompt opens as before. If the player accepts while m_bCanEnterNextFloor is false, the present condition fails silently. The new code posts the same tip and returns before touching pos or the door, so speaking to it again once the flag is true moves the hero normally.

The comment above the floor comparison says that no prompt is shown once the last floor is reached. That remains true but tells only half of it, so it should mention the tip. The comment at the top of OnNextFloor explains both conditions in one sentence and has to be divided along with them, so that the reason for the quiet return is stated next to it.

A test should pin down four outcomes for this door: the last floor gives one tip and no box; an accepted prompt with entry disallowed gives one tip, with pos kept and the door not destroyed; an accepted prompt with a consumed pos gives neither tip nor move; and an allowed entry moves the hero without any tip. It is also worth asserting that the demon gallery refusal still carries "BLZDCantGoInto", since that is the one key a careless merge of these branches would lose.

@@ -104,10 +104,7 @@
                 }
                 else
                 {
-                    // An access failure posts a UI_ONFONTEFFECT event carrying a message key
-                    // instead of opening the frame.
-                    object[] args4 = new object[] { "CantGoInto", null, true };
-                    Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, args4);
+                    ShowRefuseTip("CantGoInto");
                 }
                 break;
             case FUBEN_DOOR_TYPE.LimitCopy:
@@ -123,8 +120,7 @@
                 }
                 else
                 {
-                    object[] args5 = new object[] { "BLZDCantGoInto", null, true };
-                    Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, args5);
+                    ShowRefuseTip("BLZDCantGoInto");
                 }
                 break;
             case FUBEN_DOOR_TYPE.HERO:
@@ -135,8 +131,7 @@
                 }
                 else
                 {
-                    object[] args3 = new object[] { "CantGoInto", null, true };
-                    Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, args3);
+                    ShowRefuseTip("CantGoInto");
                 }
                 break;
             case FUBEN_DOOR_TYPE.EXIT:
@@ -159,12 +154,17 @@
                 }
                 break;
             case FUBEN_DOOR_TYPE.NEXT_FLOOR:
-                // Once m_nCurrentFloor has reached m_nTotalFloor, no prompt is shown.
+                // Once m_nCurrentFloor has reached m_nTotalFloor, the refusal tip is shown instead
+                // of the prompt.
                 if (CopyManager.MyCopyManager.m_nCurrentFloor < CopyManager.MyCopyManager.m_nTotalFloor)
                 {
                     MessageBox.Show("tip", "NextFloorTip", null, null, OnNextFloor, null,
                         false, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL, MessageBox.MESSAGE_TYPE.TIP, 6);
                 }
+                else
+                {
+                    ShowRefuseTip("CantGoInto");
+                }
                 break;
         }
     }
@@ -179,25 +179,43 @@
         CopyManager.MyCopyManager.LeaveCopy();
     }
 
+    /// <summary>
+    /// A refusal posts a UI_ONFONTEFFECT event carrying a message key; the door itself is untouched.
+    /// </summary>
+    private void ShowRefuseTip(string tipKey)
+    {
+        object[] tipArgs = new object[] { tipKey, null, true };
+        Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, tipArgs);
+    }
+
     private void OnNextFloor(object[] args)
     {
-        // Checked again here because the message box is answered later, when pos may already be
-        // consumed or the copy manager may no longer allow entry.
-        if (pos != null && CopyManager.MyCopyManager.m_bCanEnterNextFloor)
-        {
-            Hero.MyHero.heroObj.transform.position = pos.position;
-            pos = null;
-            Hero.MyHero.m_Controller.ReVictory();
-            Hero.MyHero.m_Controller.SidekickBack();
-            CopyManager.MyCopyManager.StartRound();
-            Destroy(gameObject);
-
-            // Runs after Destroy because Unity destroys the object only at the end of the frame,
-            // so this method still completes.
-            if (CopyManager.MyCopyManager.OnRefreshFloor != null)
-            {
-                CopyManager.MyCopyManager.OnRefreshFloor();
-            }
+        // The message box is answered later, when pos may already be consumed. The hero has then
+        // been moved, so there is nothing to refuse.
+        if (pos == null)
+        {
+            return;
+        }
+
+        // The copy manager may not allow entry by now; pos is kept so the hero can try again.
+        if (!CopyManager.MyCopyManager.m_bCanEnterNextFloor)
+        {
+            ShowRefuseTip("CantGoInto");
+            return;
+        }
+
+        Hero.MyHero.heroObj.transform.position = pos.position;
+        pos = null;
+        Hero.MyHero.m_Controller.ReVictory();
+        Hero.MyHero.m_Controller.SidekickBack();
+        CopyManager.MyCopyManager.StartRound();
+        Destroy(gameObject);
+
+        // Runs after Destroy because Unity destroys the object only at the end of the frame,
+        // so this method still completes.
+        if (CopyManager.MyCopyManager.OnRefreshFloor != null)
+        {
+            CopyManager.MyCopyManager.OnRefreshFloor();
         }
     }
 }
